The numeric readers on registry string values understand decimal text only. Registry strings may also carry flags, masks and sizes in hexadecimal, and text such as "0x1F" is currently refused as though it were not a number, so each caller has to parse it again. Please have all four integer readers accept hexadecimal text with a 0x or 0X prefix, with surrounding whitespace allowed. Hex too large for the requested type should fail with value 0, never wrap to a negative number. Decimal text, and hex digits without the prefix, must behave as they do today.

Each of the four TryParse overrides hands ExpandedValue straight to the matching framework parser: Int32, UInt32, Int64 or UInt64. Those two-argument overloads use the default integer style, which takes optional surrounding whitespace, an optional sign and decimal digits. The letter x is never part of that, so any text with a 0x prefix is refused.

That is an awkward gap for this class in particular. Registry data is commonly shown and written in hexadecimal, and a string value that holds a mask or a flag set is quite likely to be spelled that way. A caller who asks for a number gets false and cannot tell "0x1F" from "hello" without fetching the text and parsing it again.

Take "0x1F" read as an int. Today Int32.TryParse sees the x, returns false and leaves value at 0. With the change, the prefix is recognised, the digits 1F are read as hexadecimal, and the call returns true with value 31. The uint, long and ulong readers give the same 31. Text such as "31" still goes to the framework's decimal parser exactly as before.

The obvious shortcut is to strip the prefix and call each type's own parser with NumberStyles.AllowHexSpecifier. I don't want that for the signed types, because the framework reads hex as a bit pattern there. "0xFFFFFFFF" would come back as -1 from the int reader but as 4294967295 from the long reader, so one registry text would mean two different numbers depending on the variable it lands in.

The present summary comment already promises that out-of-range text returns false with value 0, and I would rather hold hex to that same promise. So I read hex as an unsigned magnitude in a ulong and compare it with the largest value the requested type can hold. For "0xFFFFFFFF" the int reader then returns false with 0, as it does today, while uint and long both return 4294967295. The largest hex text the int reader accepts is 0x7FFFFFFF.

One private helper, TryParseHex, can serve all four overrides, since a ulong covers the non-negative range of every type involved. It takes the text and a maximum, and hands back the magnitude. Each override casts only after the helper has succeeded, so the casts to int, uint and long cannot lose anything. The maxima are the types' own MaxValue constants, and the compiler converts those to ulong implicitly because they are non-negative constants.

When the helper declines, the override falls through to the same framework call it makes now. That keeps the decimal path untouched, including its signs and its use of the current culture. It also means malformed or oversized hex needs no separate failure branch: the decimal parser meets the x, returns false and sets value to 0, which is precisely the documented failure. I find that simpler than a helper with three outcomes.

I considered accepting bare hex digits such as "1F" as well, and I'm leaving that out. "10" would then be ambiguous between ten and sixteen, and guessing from whether a letter happens to appear would make neighbouring values change base. The explicit prefix is the only unambiguous signal, so unprefixed text keeps its present meaning.

Several edge cases follow from the style flags. With AllowHexSpecifier alone, neither a sign nor whitespace is accepted after the prefix, so "0x-1" and "0x 10" fail. "-0x10" does not start with the prefix, and the decimal parser refuses it too. "0x" with nothing behind it leaves an empty digit string, which also fails. Whitespace around the whole text is trimmed first, so " 0X10 " reads as 16. Trim removes a slightly wider set of blanks than the framework's parser tolerates, which I consider harmless.

ExpandedValue may be null, probably when an instance comes from the parameterless constructor. The framework parsers answer false for null rather than throwing, and the readers must keep doing so. The helper therefore has to check for null before trimming, otherwise a call that quietly fails today would start to throw.

The readers must go on using ExpandedValue and not the raw text, because the file header promises that a subclass overriding it gets its expanded text parsed. I read it once into a local in each override, so the hex attempt and the decimal fallback see the same string and any expansion work happens only once per call. The prefix test is ordinal and ignores case, and the hex digits are parsed with the invariant culture, so hex results do not vary with the machine's locale.

Callers will notice one difference: prefixed hex that fits now returns true where it used to return false. Code that relied on that refusal, perhaps to run its own hex parsing afterwards, should still reach the right number, though whether any such caller exists remains to be checked. The header comment and the summary on the int reader both need to describe the new form, and the summary should say outright that 0xFFFFFFFF is out of range for an int and not -1.

Tests should pin the boundaries for each type: 0x7FFFFFFF succeeds and 0x80000000 fails for int, 0xFFFFFFFF succeeds and 0x100000000 fails for uint, and likewise at the 63-bit and 64-bit limits for long and ulong. They should also cover both prefix cases, surrounding blanks, "0x" alone, "0xZZ", a sign on either side of the prefix, and null text. Finally, "10" must still be ten, "-5" must still read as -5 through int and long, and "1F" must still fail, with value 0 after every failure.

@@ -2,9 +2,11 @@
  * Represents a registry string value decoded from UTF-16 bytes up to the first aligned NUL pair,
  * or built from a .NET string whose bytes come from RegValue.GetBytes. The text feeds
  * case-insensitive boolean matching against a built-in or caller-given token set. The numeric
- * parsers read ExpandedValue, so a subclass that overrides it parses the expanded text.
+ * parsers read ExpandedValue, so a subclass that overrides it parses the expanded text. They
+ * accept decimal text and hexadecimal text with a 0x prefix.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -102,30 +104,94 @@
 
         /// <summary>
         /// Standard TryParse rules apply: surrounding whitespace is allowed, and empty or
-        /// out-of-range text returns false with value 0.
+        /// out-of-range text returns false with value 0. Text with a 0x or 0X prefix is read as
+        /// an unsigned hexadecimal magnitude, so for an int 0xFFFFFFFF is out of range, not -1.
         /// </summary>
         public override bool
         TryParse (out int value)
         {
-            return Int32.TryParse (ExpandedValue, out value);
+            string text = ExpandedValue;
+            ulong magnitude;
+
+            if (TryParseHex (text, Int32.MaxValue, out magnitude))
+            {
+                value = (int) magnitude;
+                return true;
+            }
+
+            return Int32.TryParse (text, out value);
         }
 
         public override bool
         TryParse (out uint value)
         {
-            return UInt32.TryParse (ExpandedValue, out value);
+            string text = ExpandedValue;
+            ulong magnitude;
+
+            if (TryParseHex (text, UInt32.MaxValue, out magnitude))
+            {
+                value = (uint) magnitude;
+                return true;
+            }
+
+            return UInt32.TryParse (text, out value);
         }
 
         public override bool
         TryParse (out long value)
         {
-            return Int64.TryParse (ExpandedValue, out value);
+            string text = ExpandedValue;
+            ulong magnitude;
+
+            if (TryParseHex (text, Int64.MaxValue, out magnitude))
+            {
+                value = (long) magnitude;
+                return true;
+            }
+
+            return Int64.TryParse (text, out value);
         }
 
         public override bool
         TryParse (out ulong value)
         {
-            return UInt64.TryParse (ExpandedValue, out value);
+            string text = ExpandedValue;
+
+            if (TryParseHex (text, UInt64.MaxValue, out value))
+                return true;
+
+            return UInt64.TryParse (text, out value);
+        }
+
+        private const string m_hexPrefix = "0x";
+
+        /// <summary>
+        /// Reads 0x-prefixed hexadecimal text whose magnitude is at most max. Anything else returns
+        /// false; callers then fall back to the decimal parser, which refuses the prefix as well.
+        /// </summary>
+        private static bool
+        TryParseHex (string text, ulong max, out ulong value)
+        {
+            value = 0;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+
+            if (!trimmed.StartsWith (m_hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // AllowHexSpecifier alone admits neither a sign nor whitespace after the prefix.
+            string digits = trimmed.Substring (m_hexPrefix.Length);
+            ulong parsed;
+
+            if (!UInt64.TryParse (digits, NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture, out parsed) || parsed > max)
+                return false;
+
+            value = parsed;
+            return true;
         }
     }
 }
